A label whose text trimming is switched on can cut its text short, and the view model gives the view nothing that says so. The user is then left with a shortened text and no way to read the rest. The label view model should tell the view when to offer the full text on hover, through a bindable flag named ShowTextToolTip. It should be true whenever the label trims, wrapped or not, and false otherwise. It must follow the designer's changes to the trimming setting, and everything the view receives today must stay as it is.

The label view model hands the descriptor's trimming mode straight through as TextTrimming, and the view uses it to set up its text block. That covers how the text is cut, but not what the user can do once it has been cut. Beside TextTrimming there is RotationAngle, and further on the wrapping information, but no value says that the displayed text may be incomplete. A long caption in a narrow label therefore ends early, and the view has no ready answer to whether it should offer the rest.

The information needed is already in the descriptor. Trimming set to None means the label never shortens its text deliberately; any other mode means it may. I want that turned into a yes or no answer in the view model, in the same spirit as WrapText, which reduces the text format to a flag. The name ShowTextToolTip says what the view is meant to do with it, and since Text is already exposed, a tooltip can take its content from there.

I considered exposing a second text property that holds the full text when trimming is on and null when it is not. That would duplicate Text, and it would have to be signalled on every text change as well as on every trimming change. A flag depends on one descriptor property only, so there is one change to follow. I also considered leaving the comparison with None to the view, but then the rule would sit in the markup or code-behind, where it is harder to test and easy to repeat in a second view.

Wrapping needs a decision. It is tempting to say that a wrapped label needs no tooltip, because its text flows onto further lines. A wrapped text can still run out of height, though, and then trimming probably applies to the last line that fits. So the flag looks at trimming alone and ignores the text format. The cost is that a tooltip may appear on a label whose text happens to fit. Whether it really fits depends on font, size and layout, which only the view can measure, so the flag states that the text may be cut, not that it is.

Change notification is the part that is easy to miss. As the file's opening comment says, HighlightedProperty and TextFormat are translated to other names and every other name is passed on unchanged. A trimming change therefore reaches the view as TextTrimming only, and a binding to the new flag would keep its old value while the designer edits the label. TextTrimming needs its own case that raises its own name first and then ShowTextToolTip. Raising TextTrimming there is essential, because the view reacts to that name and would otherwise stop updating its trimming.

Take a label with trimming None and the NoWrap format. Today the view gets None and nothing else; afterwards it still gets None, and ShowTextToolTip is false. If the designer now picks a mode other than None, today one notification goes out, named TextTrimming. Afterwards two go out, TextTrimming and then ShowTextToolTip, and the flag reads true. With the format set to Wrap and the same trimming mode, the flag is true as well.

The comments have to keep up. The opening comment describes the name translation as one name in, one name out, which no longer holds for trimming, and the remark above the call to the base class speaks of a single mapped name. The class summary should mention the hover flag too. The view itself still has to bind a tooltip to Text and enable it through the flag; until then nothing looks different on screen. When that is done, it should be checked how an empty text behaves, since the flag does not look at the text.

Tests should pin down that the flag is false for None and true for every other trimming mode, each with both text formats. They should also check that a trimming change on the descriptor raises both names, with TextTrimming first, and that a change of TextFormat still raises WrapText and does not raise the new flag.

@@ -1,10 +1,12 @@
 /*
  * Exposes a label descriptor to the view as read-only properties that pass its values straight
- * through. It turns the text format into a WrapText flag and the highlighted search match into
- * HighlightedText. When the descriptor reports a property change, the view model raises its own
- * change under a name: HighlightedProperty becomes HighlightedText, TextFormat becomes WrapText,
- * and any other name is passed on as it is. Because of this, the view properties that pass values
- * through must keep the descriptor's property names.
+ * through. It turns the text format into a WrapText flag, the highlighted search match into
+ * HighlightedText, and the trimming mode into a ShowTextToolTip flag, which tells the view to
+ * offer the full text on hover. When the descriptor reports a property change, the view model
+ * raises its own changes: HighlightedProperty becomes HighlightedText, TextFormat becomes
+ * WrapText, TextTrimming is passed on and followed by ShowTextToolTip, and any other name is
+ * passed on as it is. Because of this, the view properties that pass values through must keep the
+ * descriptor's property names.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// View model of a label: its text with the colour, font, alignment, rotation and trimming the
-    /// descriptor gives it; it follows the descriptor as the designer changes it.
+    /// descriptor gives it, and whether the full text should be offered on hover; it follows the
+    /// descriptor as the designer changes it.
     /// </summary>
     public class ToolLabelViewModel : ComponentViewModelBase
     {
@@ -43,6 +46,16 @@
         public ToolLabelDescriptor.StringTrimming TextTrimming => _descriptor.TextTrimming;
 
         /// <summary>
+        /// True when the label may cut its text short, so the view should offer the full
+        /// <see cref="Text"/> as a tooltip.
+        /// </summary>
+        /// <remarks>
+        /// Wrapping makes no difference: a wrapped text can still run out of height and be trimmed.
+        /// Whether the text really is cut depends on the layout, which only the view knows.
+        /// </remarks>
+        public bool ShowTextToolTip => _descriptor.TextTrimming != ToolLabelDescriptor.StringTrimming.None;
+
+        /// <summary>
         /// Any value other than Wrap, i.e. NoWrap, gives false.
         /// </summary>
         public bool WrapText => _descriptor.TextFormat == ToolLabelDescriptor.StringFormats.Wrap;
@@ -65,7 +78,8 @@
 
         protected override void DescriptorPropertyChanged(PropertyChangedEventArgs e)
         {
-            // The base class handles the change first, then the mapped name is signalled here.
+            // The base class handles the change first, then every view property that depends on the
+            // changed descriptor property is signalled here.
             base.DescriptorPropertyChanged(e);
             switch (e.PropertyName)
             {
@@ -74,6 +88,12 @@
                     break;
                 case nameof(ToolLabelDescriptor.TextFormat):
                     SignalPropertyChanged(nameof(WrapText));
+                    break;
+                case nameof(ToolLabelDescriptor.TextTrimming):
+                    // The view needs the trimming mode itself as well as the tooltip flag that is
+                    // derived from it.
+                    SignalPropertyChanged(nameof(TextTrimming));
+                    SignalPropertyChanged(nameof(ShowTextToolTip));
                     break;
                 default:
                     // Every other descriptor property shares its name with a property of this view
